The preparation of run parameters for the joined file-to-store import repeats itself. The same forced import type is set in several switch branches, the file-list flag and its path are assigned in two mirrored blocks, and the schema is loaded or passed on in separate places for the custom and the built-in case. Anyone who changes one of these rules has to find and match every copy. Please simplify this so that each value is decided in one place and the rules read directly. The resulting parameters must stay the same for every combination of settings, including import modes other than 1 and 2.

The present code fills one RunParams object, and three stretches of it say the same thing more than once. The import-mode switch assigns ForcedImportType in each of its three branches, the file-list if/else assigns CreateImportFileList and ImportFileInfoPath in both arms, and the schema part calls ImportCSVSchema.Load in two places. None of this gives a wrong result today. The cost is that the actual rules are hidden by the branching and have to be pieced together from the copies.

The switch is the clearest case. Mode 1 gives InsertOrUpdate with ExchangeMode 0, mode 2 gives Delete with ExchangeMode 1, and the default gives Delete and does not touch ExchangeMode. So there are really two independent rules: the import type depends only on whether the mode is 1, and ExchangeMode is chosen only for modes 1 and 2. I write them that way: one conditional assignment for ForcedImportType, then a short if/else if for ExchangeMode with no final else.

The missing else is the detail I must not lose. It is tempting to fold ExchangeMode into a conditional as well, with 0 for mode 1 and 1 for everything else, because Delete and 1 appear together in mode 2. That would change the result for any other mode, where the value from the base survives today. With ImportMode 5 the present switch falls to default, so ForcedImportType becomes Delete and ExchangeMode keeps whatever the base put there. Under the new lines, 5 is not 1, so the type is Delete, and neither ExchangeMode test matches, so the base value survives again. The comment keeps saying this outright, since it looks like an oversight to a newcomer.

I considered keeping the switch and only setting Delete ahead of it as a starting value. That removes two assignments but leaves a value that is written and then overwritten for mode 1, which is harder to read than a single conditional. Testing the mode against 1 twice is a small price for keeping the two rules apart. The setting is now read more than once where the switch reads it once; it is probably a plain stored value, so that should make no difference.

For the file list, both arms follow from a single yes/no answer: the run carries files and the settings do not ask to reuse the existing list. I give that answer a name, BuildFileList, assign it to CreateImportFileList, and let it choose between the FileInfosXml path and string.Empty. The conditional operator evaluates only the chosen side, so FileInfosXml is still called only when a list is going to be built. That matters if the method does more than join strings, which I would rather not depend on either way.

I use a local for the answer rather than reading CreateImportFileList back from RunParams. The local states the decision before either property is set, and it does not rely on how that property behaves when read. For a catalogue run with reuse switched off, both the old and the new lines give true and the file-info path. For a catalogue run with reuse switched on, or a run without catalogue data, both give false and an empty path.

The schema part mixes two questions: where the schema comes from, and how it is handed over. At present the custom branch answers the second question itself, with a CSV test and two calls to ExchangeClientRelative on the same setting, while the built-in branch answers it again with its own Load. I separate them. The first if/else sets only ExportTypeFile and a local SchemaPath, and one following test on ExportTypeFile either loads the document or passes the path as ImportXmlSchema. The compiler helps here, because it rejects any route that reaches that test without a SchemaPath assigned.

Tracing it through: with a custom schema whose type resolves to CSV, the old lines resolve the path and load it into ImportCSVSchema, and the new lines do the same one step later. With a custom type other than CSV, ImportXmlSchema receives the resolved path and ImportCSVSchema remains the fresh, empty XmlDocument created just above; that holds before and after. With no custom schema, ExportTypeFile is CSV and the built-in file is loaded, so the shared test always takes the loading side.

One ordering detail does shift. In the built-in case the type is now set before the load rather than after it. If the file is missing or is not well-formed XML, Load still throws out of the method, so no parameters are returned and the different order should not matter to a caller. I also avoid using the built-in path as an initial value for SchemaPath, because that would read that property even when a custom schema is configured.

I do not move these blocks into helper methods that take RunParams and fill it in. That would only relocate the branching, and it would quietly rely on the parameter type being a reference type. Settling the decisions in place is shorter and needs no such assumption. The action that creates this step passes it an ID, the data type, settings, parameters, file names and the executors manager, and none of that is affected.

A test should pin down the combinations rather than the structure. Import modes 1, 2 and some other value should be checked with a recognisable ExchangeMode coming from the base, so that an accidental overwrite shows up. The file list needs catalogue with and without reuse, plus a run without catalogue. The schema needs custom CSV, custom non-CSV with the CSV document still empty, and the built-in default, together with a missing file that must still raise an exception.

@@ -34,41 +34,29 @@
 
             if (_Params.ImportFromInShop3)
             {
-                // Mode 1 gives InsertOrUpdate with ExchangeMode 0, and mode 2 gives Delete with
-                // ExchangeMode 1. Any other value forces Delete but leaves ExchangeMode as the
-                // base set it. For imports not from InShop3, both values stay as the base set
-                // them.
-                switch (_Settings.ImportMode)
-                {
-                    case 1:
-                        RunParams.ForcedImportType = EnumImportMode.InsertOrUpdate;
-                        RunParams.ExchangeMode = 0;
-                        break;
-                    case 2:
-                        RunParams.ForcedImportType = EnumImportMode.Delete;
-                        RunParams.ExchangeMode = 1;
-                        break;
-                    default:
-                        RunParams.ForcedImportType = EnumImportMode.Delete;
-                        break;
-                }
+                // Mode 1 forces InsertOrUpdate, and every other value forces Delete.
+                RunParams.ForcedImportType = _Settings.ImportMode == 1
+                    ? EnumImportMode.InsertOrUpdate
+                    : EnumImportMode.Delete;
+
+                // Only modes 1 and 2 choose an ExchangeMode. Any other value leaves it as the
+                // base set it.
+                if (_Settings.ImportMode == 1)
+                    RunParams.ExchangeMode = 0;
+                else if (_Settings.ImportMode == 2)
+                    RunParams.ExchangeMode = 1;
             }
 
             RunParams.WithFiles = _DataType.Catalogue;
 
-            // The file list is built and a file-info XML path is given only for catalogue runs
-            // that do not reuse the existing list. Otherwise the list flag is cleared and the path
-            // is empty.
-            if (RunParams.WithFiles && !_Settings.INSHOP3_TO_LOCAL_UseExistingFileList)
-            {
-                RunParams.CreateImportFileList = true;
-                RunParams.ImportFileInfoPath = _FileNames.FileInfosXml(_Params, _ExecutorsManager.InitParams, _Settings);
-            }
-            else
-            {
-                RunParams.CreateImportFileList = false;
-                RunParams.ImportFileInfoPath = string.Empty;
-            }
+            // The file list is built only for catalogue runs that do not reuse the existing list.
+            // Without it the file-info XML path is empty.
+            bool BuildFileList = RunParams.WithFiles && !_Settings.INSHOP3_TO_LOCAL_UseExistingFileList;
+
+            RunParams.CreateImportFileList = BuildFileList;
+            RunParams.ImportFileInfoPath = BuildFileList
+                ? _FileNames.FileInfosXml(_Params, _ExecutorsManager.InitParams, _Settings)
+                : string.Empty;
 
             RunParams.ImportFileRootDir = _FileNames.ImportFileRootDir(_Params, _ExecutorsManager.InitParams, _Settings);
             RunParams.InputDir = _FileNames.ImportCatalogueDir(_Params, _ExecutorsManager.InitParams, _Settings);
@@ -77,25 +65,29 @@
 
             RunParams.ImportCSVSchema = new System.Xml.XmlDocument();
 
-            // A custom schema takes its type from the settings. A CSV schema is loaded into
-            // ImportCSVSchema, and any other type is passed by path as ImportXmlSchema, leaving
-            // the CSV document empty. Both paths are resolved through ExchangeClientRelative.
+            // A custom schema takes its type and file from the settings, and the file is resolved
+            // through ExchangeClientRelative. Otherwise the built-in CSV schema is used.
+            string SchemaPath;
+
             if (_Settings.INSHOP3_TO_LOCAL_UseCustomTransformationSchema)
             {
                 RunParams.ExportTypeFile = GetTypeFile(_Settings.INSHOP3_TO_LOCAL_CustomTransformationSchemaType);
-
-                if (RunParams.ExportTypeFile == EnumExchangeFile.CSV)
-                    RunParams.ImportCSVSchema.Load(_FileNames.ExchangeClientRelative(_Settings.INSHOP3_TO_LOCAL_CustomTransformationSchemaFile));
-                else
-                    RunParams.ImportXmlSchema = _FileNames.ExchangeClientRelative(_Settings.INSHOP3_TO_LOCAL_CustomTransformationSchemaFile);
+                SchemaPath = _FileNames.ExchangeClientRelative(_Settings.INSHOP3_TO_LOCAL_CustomTransformationSchemaFile);
             }
             else
             {
-                // Built-in default: XmlDocument.Load throws if the file is missing or not
-                // well-formed XML.
-                RunParams.ImportCSVSchema.Load(_FileNames.Import_Inshop3_Cfg);
                 RunParams.ExportTypeFile = EnumExchangeFile.CSV;
+                SchemaPath = _FileNames.Import_Inshop3_Cfg;
             }
+
+            // A CSV schema is loaded into ImportCSVSchema. XmlDocument.Load throws if the file is
+            // missing or not well-formed XML. Any other type is passed by path as ImportXmlSchema,
+            // leaving the CSV document empty.
+            if (RunParams.ExportTypeFile == EnumExchangeFile.CSV)
+                RunParams.ImportCSVSchema.Load(SchemaPath);
+            else
+                RunParams.ImportXmlSchema = SchemaPath;
+
             RunParams.ProtocolPath = AddProtocol(_FileNames.ProtocolPath_Import(_Params));
 
             RunParams.ExchangeType = CreateExchangeTypeString(_DataType);
